The box-opening panel can't be hurried. A tap on the background during the opening animation or the item reveal closes the panel at once, so players who tap impatiently lose the reward display. Items revealed by an earlier open also stay visible when the panel opens again, before the new reveal reaches them.

A tap while the box is opening or items are still appearing should jump straight to the finished state: box gone, every listed item shown, back hint visible. Only a tap after that should close the panel. Each open should start with no item showing.

The panel runs in two timed phases. `init_ui_info` starts the "openbox" animation and the `timercal` coroutine. That coroutine waits about 1.25 s in three stages, switches on the two lights, hides `camobj`, `boxobj` and `kuangobj`, shows `GetRewardwi` and sets `animaflag`. From then on `Update` reveals one entry of `showitemlist` every 0.3 s. It lets one idle step pass and then, on the stop step, clears `animaflag` and shows `backflag`. The only input is `backbgbtn`, whose handler `backbgfun` calls `disable()` whenever the panel object is active. So a tap at any moment, even half a second after the box starts opening, closes the panel and the reward is never shown.

Nothing in the code records which phase the panel is in. `animaflag` covers only the reveal, and the opening phase has no flag at all. `backbgfun` has nothing to decide with, so I need a second flag that is true from `init_ui_info` until the coroutine reaches its end. I'll call it `openingflag`. With both flags, the handler can tell three states apart: opening, revealing, and finished. It skips in the first two and closes only in the third.

The skip has to leave the panel exactly as a normal run would. After `timercal` finishes, both lights are on, the camera, box and frame objects are off, and `GetRewardwi` is at alpha 1. When the reveal ends, every listed item has had its tweens played and its `itemwi` alpha set to 1, `backflag` is at alpha 1, `animaflag` is false and `curindex` is back to 0. To avoid keeping two copies of that logic, I split three pieces out of the existing code. `showitem` holds the per-item block from `Update`: set from/to/duration, reset and play both tweens, set alpha. `finishreveal` holds the stop step. `endopening` holds the tail of `timercal`: hide the three objects, show `GetRewardwi`, zero `curindex` and `timecal`, and clear the new flag. `Update` and `timercal` then call these, and their timing does not change. `skiptoend` calls the same pieces, so the skipped path cannot drift from the timed one.

For a skip during the opening, I stop the coroutine by name. It is started with the string overload, so `StopCoroutine("timercal")` matches. I switch both lights on, since the coroutine may not have reached either of them yet, and then call `endopening`. After that, and likewise for a skip in the middle of the reveal, a loop runs `showitem` for every index from the current `curindex` to the end of `showitemlist`. `finishreveal` then closes the sequence. Items already shown are not touched again. The remaining items play their scale and position tweens together, so they visibly pop in at once instead of appearing without motion. That uses only the tween calls the file already makes, and I don't need to force a tween to its end state through some other NGUI entry point.

One alternative would be a faster timer: drop `intertimevalue` to near zero on a tap and let `Update` finish on its own. That still leaves the opening coroutine running its full 1.25 s. It also leaves a short window in which a second tap finds the flags still set and skips again, which does no harm but is muddled. It would also change a field that every item's tween duration is copied from. A direct jump is simpler to reason about and finishes within the tap's own frame.

With three items `[0,1,2]` and a tap at 0.5 s, today `backbgfun` sees the panel active and calls `disable()`. The panel closes with no items shown. Under the new lines, `openingflag` is true, so the coroutine stops, the lights come on, the box, camera and frame hide, `GetRewardwi` appears, items 0, 1 and 2 all tween in, and `backflag` turns on. A second tap then finds both flags false and closes the panel.

Take the same list and a tap just after item 0 appears, so `curindex` is 1 and `animaflag` is true. Today the panel closes and items 1 and 2 never appear. Under the new lines, items 1 and 2 are shown, `finishreveal` sets `backflag` to alpha 1 and `curindex` to 0, and the next tap closes. A tap in the idle step after the last item, or on the stop step itself if it comes before `Update`, finds `curindex` equal to or beyond the count. The loop then does nothing and only `finishreveal` runs, which is the same outcome as the stop step, at most two steps early.

The second problem is in reopening. `itemwi[...].alpha = 1` is set during the reveal, but no line ever sets an item back to 0. `disable` resets only `animaflag` and `GetRewardwi`. The box screen probably fills the list with 0, 1, 2 and one more index that depends on the box. If one open used index 3 and the next uses index 4, item 3 is already visible while the second box is still opening, and it stays visible throughout. A skip makes this worse, because the final state should show exactly the listed items. So `init_ui_info` now sets every entry of `itemwi` to alpha 0 before starting. I loop over the whole array rather than over `showitemlist`, because the stale items are exactly the ones not in the current list.

`init_ui_info` also now clears `animaflag`, sets `openingflag`, and stops any running `timercal` before starting a new one. `enable()` runs `init_ui_info` on every call. If it is called while a reveal is in progress, the old `Update` loop would otherwise keep revealing items over the new opening animation, and a second coroutine would run alongside the first. Stopping a coroutine that is not running is harmless, so this costs nothing on a normal first open.

`disable()` now stops the coroutine and clears `openingflag` as well as `animaflag`. Deactivating the game object through `NGUITools.SetActive` probably stops its coroutines anyway, but clearing the flag explicitly means a later `backbgfun` cannot mistake a closed panel for one that is still opening. The comment there said only the reveal is stopped. I widen it to cover the opening too, so it stays true.

`backbgfun` keeps its `uiobj.IsActive()` check and its note that `uiobj` must be set first. Inside, it now branches: skip if either flag is set, otherwise `disable()`. Public names and signatures stay as they are. `Additem`, `clearlist`, `enable`, `SetFalseObj` and the serialized fields are what the box screen and the scene setup rely on, so the existing call sequence of `SetFalseObj`, `clearlist`, `Additem`, `enable` behaves the same apart from the new tap handling. The only change a caller would notice is that the first tap no longer closes the panel while the box is opening or items are still appearing.

There are a few edge cases to note. With an empty `showitemlist`, the timed path takes two steps to show `backflag`, and a skip shows it immediately. A tap before 0.2 s skips the point where the "openbox" sound is played, so no sound plays for that open. I accept this, because the player has asked to get past the show. The `openanima` clip keeps running on the hidden box object, which has no visible effect. Indices are still used unchecked against the three arrays, as the doc comment on `showitemlist` already requires.

A test should cover each phase. A tap during the opening should leave both lights active, the three box objects inactive, every listed item at alpha 1, the unlisted items at 0, `backflag` at 1 and the panel still active, and a second tap should close it. A tap after k items should play tweens only for the remaining entries. Opening with `[0,1,2,3]` and then with `[0,1,2,4]` should leave item 3 at alpha 0 throughout the second open. Calling `enable()` twice in a row should run only one `timercal`.

@@ -20,6 +20,9 @@
 	
 	public Animation openanima;
 	private bool animaflag = false;
+	// True from init_ui_info until timercal hides the box, so a tap in that time skips instead of
+	// closing.
+	private bool openingflag = false;
 	public UIWidget[] itemwi;
 	public TweenScale[] animaitemscales;
 	public TweenPosition[] animaitempos;
@@ -53,25 +56,12 @@
 				timecal = 0;
 				if(curindex < showitemlist.Count)
 				{
-					animaitemscales[showitemlist[curindex]].from = fromscale;
-					animaitemscales[showitemlist[curindex]].to = toscale;
-					animaitempos[showitemlist[curindex]].from = frompos;
-					animaitemscales[showitemlist[curindex]].duration = intertimevalue;
-					animaitempos[showitemlist[curindex]].duration = intertimevalue;
-	
-					animaitemscales[showitemlist[curindex]].ResetToBeginning();
-					animaitempos[showitemlist[curindex]].ResetToBeginning();
-					animaitemscales[showitemlist[curindex]].PlayForward();
-					animaitempos[showitemlist[curindex]].PlayForward();
-	
-					itemwi[showitemlist[curindex]].alpha = 1;
+					showitem(showitemlist[curindex]);
 					curindex++;
 				}
 				else if(curindex > showitemlist.Count)
 				{
-					animaflag = false;
-					backflag.alpha = 1;
-					curindex = 0;
+					finishreveal();
 				}
 				else
 				{
@@ -79,6 +69,69 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Resets and plays the scale and position tweens of one entry of itemwi and makes it visible.
+	/// </summary>
+	private void showitem(int itemindex)
+	{
+		animaitemscales[itemindex].from = fromscale;
+		animaitemscales[itemindex].to = toscale;
+		animaitempos[itemindex].from = frompos;
+		animaitemscales[itemindex].duration = intertimevalue;
+		animaitempos[itemindex].duration = intertimevalue;
+
+		animaitemscales[itemindex].ResetToBeginning();
+		animaitempos[itemindex].ResetToBeginning();
+		animaitemscales[itemindex].PlayForward();
+		animaitempos[itemindex].PlayForward();
+
+		itemwi[itemindex].alpha = 1;
+	}
+
+	/// <summary>
+	/// The stop step of the reveal: shows backflag, after which a tap closes the panel.
+	/// </summary>
+	private void finishreveal()
+	{
+		animaflag = false;
+		backflag.alpha = 1;
+		curindex = 0;
+	}
+
+	/// <summary>
+	/// Hides the box and shows the reward title, ready for the item reveal.
+	/// </summary>
+	private void endopening()
+	{
+		openingflag = false;
+		camobj.SetActiveRecursively(false);
+		boxobj.SetActiveRecursively(false);
+		kuangobj.SetActiveRecursively(false);
+		GetRewardwi.alpha = 1;
+		curindex = 0;
+		timecal = 0;
+	}
+
+	/// <summary>
+	/// Jumps to the finished state: ends the opening if it is still running, then shows every
+	/// item not yet revealed at once and shows backflag.
+	/// </summary>
+	private void skiptoend()
+	{
+		if(openingflag)
+		{
+			StopCoroutine("timercal");
+			lightobj.SetActiveRecursively(true);
+			lightbobj.SetActiveRecursively(true);
+			endopening();
+		}
+		for(; curindex < showitemlist.Count; curindex++)
+		{
+			showitem(showitemlist[curindex]);
+		}
+		finishreveal();
 	}
 
 	public void clearlist()
@@ -106,6 +159,13 @@
 		lightobj.SetActiveRecursively(false);
 		lightbobj.SetActiveRecursively(false);
 		backflag.alpha = 0;
+		for(int i = 0; i < itemwi.Length; i++)
+		{
+			itemwi[i].alpha = 0;
+		}
+		animaflag = false;
+		openingflag = true;
+		StopCoroutine("timercal");
 		openanima.Play("openbox");
 		StartCoroutine("timercal");
 	}
@@ -135,23 +195,26 @@
 			yield return 0;
 		}
 		
-		camobj.SetActiveRecursively(false);
-		boxobj.SetActiveRecursively(false);
-		kuangobj.SetActiveRecursively(false);
-		
-		GetRewardwi.alpha = 1;
+		endopening();
 		animaflag = true;
-		curindex = 0;
-		timecal = 0;
 	}		
 
 	public void backbgfun(GameObject btn)
 	{
 		// uiobj is assigned only by enable or SetFalseObj, so one of them must run before this
 		// handler.
+		// While the box is opening or items are still appearing a tap skips to the end; only a
+		// tap after that closes the panel.
 		if(uiobj.IsActive())
 		{
-			disable();
+			if(openingflag || animaflag)
+			{
+				skiptoend();
+			}
+			else
+			{
+				disable();
+			}
 		}
 	}
 	
@@ -166,7 +229,9 @@
 	}
 	public void disable()
 	{
-		// Stops the reveal so a reopen restarts from item 0 through timercal.
+		// Stops the opening and the reveal so a reopen restarts from item 0 through timercal.
+		StopCoroutine("timercal");
+		openingflag = false;
 		animaflag = false;
 		GetRewardwi.alpha = 0;
 		NGUITools.SetActive(uiobj,false);
